The device overview view model lets its record be replaced, but only the record itself announces the change. The online status and the device image keep the values from construction, and the flags recomputed from the record never tell the view to read them again, so a tile can show outdated state.

Assigning a new record should bring everything derived from it up to date and notify bindings. Setting the online status directly should notify too. A null record or an unsupported device type should be refused with an exception, leaving the view model as it was. Construction should behave as today.

The DeviceOverview setter is a bare SetProperty call, so assigning a record stores it and raises PropertyChanged for that one name. Everything else that comes from the record is left alone. IsOnline is a plain auto-property filled in the constructor, and DeviceImage is a get-only property, also filled there. Neither can follow a later record, and the comments say as much.

The flags for the Alexa action, the fingerprint type and the controller type fail in a quieter way. They are recomputed from the current record on every read, so code that asks again gets the right answer. A binding does not ask again unless it is told to, and nothing raises a change for those names. So after an assignment the model can hold a new record, an old status, an old image, and flags that are correct but probably not redrawn.

Take a view model built with an XLineFs record whose status is Online. IsOnline is true and DeviceImage is "xLineFingerprint". Now assign a record of type SLineFs with any other status. Under the present lines IsOnline stays true and DeviceImage stays "xLineFingerprint", with a single notification for DeviceOverview. Under the new lines IsOnline becomes false, DeviceImage becomes "sLineFs", and notifications go out for both, for DeviceOverview, and for the three flags.

One alternative is to turn IsOnline and DeviceImage into computed getters like the flags. That handles the image well enough, but IsOnline has a public setter, and dropping it or making it meaningless could break code that assigns it. I keep it settable and give it a backing field with SetProperty. The value from the record applies at construction and again at each record change; a value set by hand holds until the next record arrives. As a side benefit, a direct assignment now notifies, which it does not do today.

Another alternative is to leave this class alone and have the page build a fresh view model for every refreshed record. The page already constructs these objects from records, so that works, but it leaves a public setter here that half updates its own object. The setter is the place where the inconsistency arises, so I fix it there.

Order matters inside the setter because the image lookup throws ArgumentOutOfRangeException for a type it does not know. If I stored the record first and looked up the image afterwards, such a record would leave the new record paired with the old image. So I work out the image from the incoming value before touching any field. For that, GetDeviceImage has to take the record as a parameter instead of reading the property. An unsupported type then fails the assignment and nothing has changed, whereas today the assignment goes through silently with a stale image.

Null needs the same treatment. The constructor refuses it, while the present setter accepts it. With the new lookup a null would surface as a NullReferenceException from within GetDeviceImage, which is a poor message for the caller. I throw ArgumentNullException first, in line with the constructor. This is a visible change for anyone who assigns null to clear a tile. I know of page code that reads the type and the name straight from DeviceOverview when filtering, so a null there is unlikely to be intended, but it is still worth checking for such assignments.

SetProperty returns false when the new value equals the stored one, and I refresh only when it returns true. Reassigning the same instance therefore stays quiet, even if somebody has altered its contents in place. Supporting in-place mutation would need a different contract, and I do not want to suggest one here. When the value does differ, DeviceOverview is announced first and the derived values follow straight after. A handler for DeviceOverview that reads IsOnline at once can still see the previous value, but it gets a separate notification if that value changes. The three flags are announced on every replacement, since a redundant read costs little and comparing old and new results would add more code than it saves.

The constructor should stay silent, as it is now. It writes the backing fields directly, and the image lookup still comes after IsTorredex is set, because the DLineFs key depends on it. The permission, that flag and the edit command remain fixed for the lifetime of the object. A replacement record is therefore best understood as newer data for the same device, and the comment on the property should say what stays fixed.

The status comparison is now needed in two places, so I put it in a small helper along with its remark that unknown statuses count as offline. Several comments become false with this work: the header's claim that status and image are captured once, the remark on the setter, the one in the constructor about never refreshing, and the one saying that unlisted types fail the constructor. They all need rewording.

Tests should cover the XLineFs to SLineFs replacement above, checking the values and the set of raised property names. They should also pin down that null and an unsupported type throw while the record, status and image keep their earlier values, that reassigning the same instance raises nothing, and that setting IsOnline by hand raises one notification and is overwritten by the next differing record. A construction test with an XLineFs record guards the initial values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device overview record for display on the dashboard, exposing flags and an image key
- * derived from it. The constructor rejects a null record and captures the online status, the Alexa
- * permission, the Torredex flag and the image key once. The Alexa, fingerprint and controller
- * flags are recomputed from the current record on every read.
+ * derived from it. A null record is rejected, both by the constructor and on assignment. The online
+ * status and the image key are taken from the record at construction and again whenever the record
+ * is replaced. The Alexa, fingerprint and controller flags are recomputed from the current record
+ * on every read and announced when it is replaced. All other constructor arguments are captured once.
  */
 using callerio.biOnyx.Shared.Device;
 using callerio.biOnyx.Shared.Models.DTO.Device;
@@ -19,17 +20,43 @@
         /// </summary>
         private DeviceOverviewDTO deviceOverview;
 
+        // Like deviceOverview, these are written directly by the constructor.
+        private bool isOnline;
+        private string deviceImage;
+
         public bool IsDummy { get; set; }
 
         /// <summary>
-        /// SetProperty notifies only for DeviceOverview; IsOnline and DeviceImage keep their
-        /// constructor values when a new record is assigned.
+        /// Assigning a different record refreshes IsOnline and DeviceImage and notifies for the
+        /// flags derived from the record. Null and unsupported device types are rejected before
+        /// anything changes. The command, the permission and IsTorredex stay as constructed.
         /// </summary>
-        public DeviceOverviewDTO DeviceOverview { get => deviceOverview; set => SetProperty(ref deviceOverview, value); }
+        public DeviceOverviewDTO DeviceOverview
+        {
+            get => deviceOverview;
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Throws for unsupported device types, so it must run before the record is replaced.
+                var newDeviceImage = GetDeviceImage(value);
+
+                if (SetProperty(ref deviceOverview, value))
+                {
+                    RefreshDerivedProperties(newDeviceImage);
+                }
+            }
+        }
 
         public ICommand EditDeviceCommand { get; }
 
-        public bool IsOnline { get; set; }
+        /// <summary>
+        /// A value assigned here holds until the record is replaced.
+        /// </summary>
+        public bool IsOnline { get => isOnline; set => SetProperty(ref isOnline, value); }
 
         public string DetailsIcon
         {
@@ -52,22 +79,20 @@
 
         public bool IsTorredex { get; }
 
-        public string DeviceImage { get; }
+        public string DeviceImage { get => deviceImage; private set => SetProperty(ref deviceImage, value); }
 
         public DeviceOverviewViewModel(DeviceOverviewDTO deviceOverview, ICommand editDeviceCommand = null, bool isUserAllowedToModifyAlexaIntegration = false, bool isTorredex = false)
         {
-            // Rejecting null here lets the derived properties and GetDeviceImage read
-            // DeviceOverview without checks.
+            // Rejecting null here and in the DeviceOverview setter lets the derived properties
+            // read DeviceOverview without checks.
             this.deviceOverview = deviceOverview ?? throw new ArgumentNullException(nameof(deviceOverview));
             IsDummy = false;
             this.EditDeviceCommand = editDeviceCommand;
-            // Any status other than Online, including unknown ones, gives false.
-            IsOnline = deviceOverview.OnlineStatus == DeviceOnlineStatus.Online;
+            isOnline = IsDeviceOnline(deviceOverview);
             IsUserAllowedToModifyAlexaIntegration = isUserAllowedToModifyAlexaIntegration;
             IsTorredex = isTorredex;
-            // Must run after IsTorredex is assigned, because the DLineFs image depends on it;
-            // DeviceImage is computed once here and never refreshed when DeviceOverview changes.
-            DeviceImage = GetDeviceImage();
+            // Must run after IsTorredex is assigned, because the DLineFs image depends on it.
+            deviceImage = GetDeviceImage(deviceOverview);
         }
 
         private string GetDetailsIcon()
@@ -75,12 +100,29 @@
             return "arrow_right";
         }
 
-        private string GetDeviceImage()
+        private void RefreshDerivedProperties(string newDeviceImage)
         {
-            // DLineFs with IsTorredex true gives "torredexFingerprint". Unknown gives an empty
-            // string, and both DLine controller types share one key. Unlisted types throw, which
-            // fails the constructor.
-            var imageKey = DeviceOverview.DeviceType switch
+            IsOnline = IsDeviceOnline(DeviceOverview);
+            DeviceImage = newDeviceImage;
+
+            // These are computed on read, so bindings only need to be told to read them again.
+            RaisePropertyChanged(nameof(IsAlexaActionRequiredVisible));
+            RaisePropertyChanged(nameof(IsFingerPrint));
+            RaisePropertyChanged(nameof(IsController));
+        }
+
+        private static bool IsDeviceOnline(DeviceOverviewDTO overview)
+        {
+            // Any status other than Online, including unknown ones, gives false.
+            return overview.OnlineStatus == DeviceOnlineStatus.Online;
+        }
+
+        private string GetDeviceImage(DeviceOverviewDTO overview)
+        {
+            // The DLineFs key depends on IsTorredex. Unknown gives an empty string, and both
+            // DLine controller types share one key. Unlisted types throw, which fails the
+            // constructor or the assignment of the record.
+            var imageKey = overview.DeviceType switch
             {
                 Shared.Device.DeviceTypeEnum.Unknown => String.Empty,
                 Shared.Device.DeviceTypeEnum.XLineFs => "xLineFingerprint",
@@ -89,7 +131,7 @@
                 Shared.Device.DeviceTypeEnum.DLine2StateBp => "dLineController",
                 Shared.Device.DeviceTypeEnum.DLineFs => IsTorredex ? "torredexFingerprint" : "dLineFingerprint",
                 Shared.Device.DeviceTypeEnum.SLineFs => "sLineFs",
-                _ => throw new ArgumentOutOfRangeException($"The given DeviceType {DeviceOverview.DeviceType} is not supported")
+                _ => throw new ArgumentOutOfRangeException($"The given DeviceType {overview.DeviceType} is not supported")
             };
 
             return imageKey;
